The emulated auto-calibration can hang or crash the caller depending on the delay it is given. A delay of -1 makes the calling thread wait forever. Any other negative delay throws instead of returning a calibration result. Nothing in the emulator needs either behaviour; a simulated calibration should simply pause for a while and then answer.

Make the emulated calibration treat any delay of zero or less as "no wait" and return its result straight away. Positive delays should keep pausing for exactly the requested time, and the result and error should pass through unchanged.

`GetAutoCalibrationDto` hands its `delay` argument straight to `Thread.Sleep` and only then builds the `AutoCalibrationDto` from `result` and `error`. Its own comment already names the weak spot. A negative delay other than -1 makes `Thread.Sleep` throw. The comment says nothing about -1 itself. For `Thread.Sleep`, -1 is `Timeout.Infinite`, so a delay of -1 blocks the calling thread permanently and the method never returns.

In the emulator the calibration call passes `finalDelay`, and the name suggests a value worked out from something else rather than a literal. That derivation probably involves arithmetic that can go below zero. I still have to check exactly how it is computed. Whatever its origin, this method is the last point before the value reaches `Thread.Sleep`, so it is the right place to decide what a non-positive delay means.

Two examples show the present behaviour. With a delay of 250 the thread sleeps 250 milliseconds and the method returns a DTO built from the given result and error, which is what everyone wants. With a delay of -5, `Thread.Sleep` throws `ArgumentOutOfRangeException`, no DTO is built, and the exception travels back into the emulated calibration flow as if the device had failed. With a delay of -1 there is no exception at all. The thread simply never wakes, which is worse because nothing reports the problem.

What a simulated calibration should do with "wait no time or less" is obvious: not wait. So the method will sleep only when `delay` is greater than zero and skip the sleep otherwise. Then -1, -5 and 0 all return at once with the DTO, and positive values behave exactly as before.

I considered throwing an `ArgumentOutOfRangeException` of my own for negative values, with a clearer message. That would still turn a harmless timing quirk into a failed calibration in the emulator, which no real encoder would produce. It also makes the emulated path more fragile than the thing it imitates.

I also considered `Math.Max(0, delay)` followed by an unconditional `Thread.Sleep`. That works, but it still calls `Thread.Sleep(0)` for the zero case. `Thread.Sleep(0)` is not a pure no-op: it gives up the rest of the thread's time slice. The existing comment already promises that a delay of 0 "returns at once". Guarding the call with a plain `if (delay > 0)` keeps that promise literally and reads more directly. Switching to `Task.Delay` would make the method asynchronous and change its signature for every caller, which is far beyond what this bug needs.

The `result` and `error` arguments are untouched. The constructor call `new AutoCalibrationDto(result, error)` stays exactly as it is, so the caller that passes `true` and `String.Empty` still gets a successful result with an empty error. Only the timing around it changes, and only for delays of zero or less.

Two comments have to follow the behaviour. The comment inside the method currently says negative delays other than -1 throw. It needs to say instead that any non-positive delay returns immediately, and it should explain why the guard exists: -1 would otherwise wait forever and other negatives would throw. The file header currently says the methods share no state and can be called in any order. That is still true, but it is the natural place to note that `GetAutoCalibrationDto` is the only method that blocks, and only for a positive delay. Someone calling these helpers from a UI thread should know that without reading the method body.

Edge cases worth thinking through are `int.MinValue`, -1, 0, 1 and a large positive value. `int.MinValue` and -1 both fail the `delay > 0` test and return immediately, with no overflow concern because nothing is negated or subtracted. A delay of 0 returns immediately without yielding. A delay of 1 still sleeps about a millisecond. Large positive values still block for their full length, exactly as today. Capping them would mean inventing a limit nothing in the code justifies, so I leave them alone.

A test should call the method with -1 and confirm that it returns promptly, for instance inside a short timeout, with `Result` and `Error` equal to the arguments. The same check with -5 and `int.MinValue` should confirm that no exception is thrown. A call with 0 should also return promptly. A call with a modest positive delay, measured with a stopwatch, should take at least that many milliseconds, which pins down that positive delays were not accidentally skipped by the new guard.

@@ -3,7 +3,8 @@
  * straight through from Emulation_EncoderInfo. The resolution, a one-turn position sweep, a
  * calibration result and before-and-after calibration parameters are built here. The methods share
  * no state, so they can be called in any order, and each list method builds a new list on every
- * call.
+ * call. Only GetAutoCalibrationDto blocks, and only when it is given a positive delay; a zero or
+ * negative delay makes it return at once.
  */
 using Communication.Emulation;
 using Shared.Dtos;
@@ -47,9 +48,14 @@
 
         public static AutoCalibrationDto GetAutoCalibrationDto(bool result, string error, int delay)
         {
-            // Blocks the calling thread for delay milliseconds before the result is built; a delay
-            // of 0 returns at once, and a negative delay other than -1 makes Thread.Sleep throw.
-            Thread.Sleep(delay);
+            // Blocks the calling thread for delay milliseconds before the result is built. A delay
+            // of 0 or less returns at once: passed on, -1 would make Thread.Sleep wait forever and
+            // any other negative value would make it throw, and an emulated calibration should do
+            // neither.
+            if (delay > 0)
+            {
+                Thread.Sleep(delay);
+            }
             return new AutoCalibrationDto(result, error);
         }
 
